Tweets opened from the game can carry only a message and a link. There is no way to give hashtags on their own, so a screen that wants its tweets found under an event or campaign tag has to splice the tag into the message text and get the spacing right itself.

Let callers of TwitterConnect optionally pass one or more hashtags, which the tweet form then receives as hashtags. Tags should be accepted with or without the leading # sign, and blank or repeated ones should be ignored. Calls that pass only a message and a link must open exactly the same form as today.

TwitterConnect takes a message and a url, escapes both, puts them into TWEET_URL and hands the result to Application.OpenURL. That format has two slots, text and url, and nothing else about the tweet can be chosen. A caller who wants a hashtag has one route today: write it into the message. That does work, because the # is escaped along with everything else, but the caller then has to join the strings, take care of the space before the tag, and mix a campaign label into what is probably a translated or server-supplied text.

The tweet form has a parameter of its own for this. It is called hashtags and takes a comma-separated list of names without the # sign. Using it keeps the message clean and leaves placement of the tags to the form. The alternative is to append " #tag" to the message inside this class, which would need no new parameter in the address, but it would change the text the caller supplied and bring back the spacing question for messages that end in a line break or in punctuation. I prefer the parameter the form already offers.

For the signature I add a trailing params array to the existing method. The invite dialog and the tutorial gacha popup both call it with a message and a link, and those calls still compile and arrive with an empty array. A separate method for tagged tweets would duplicate the escaping of text and url for little benefit. A single string would also do, but several tags are common enough that a caller should be able to list them naturally. One thing to check is whether anything converts the method to a two-string delegate, since that would no longer match; direct calls are unaffected.

The part that needs care is what people will actually pass. Some will write "event", others "#event", and Japanese input can easily produce the full-width sign U+FF03 or the full-width space U+3000. A tag cannot contain a space or a comma anyway, and a comma is the list separator. So I treat white space, commas and both # signs as separators and split every entry on them, dropping empty pieces. That strips the leading sign, ignores blank entries, and lets one configured string hold several tags, without a rule for each case.

Each name is escaped separately and the names are then joined with plain commas, so a Japanese tag is safe in the address while the commas stay separators. Repeats are dropped by comparing the escaped names, and the first occurrence keeps its position. The comparison is case-sensitive, so "Event" and "event" both go through; folding case would be guessing at the caller's intent, and the result is harmless.

Take the message "Join me" with an empty link. Under the present lines the address ends in text=Join%20me&url= and that is all it can say. With the new lines the same two-argument call yields the same ending, because the hashtags part is added only when at least one name remains. If the caller also passes "#event coop" and "event", the entries split into event, coop and event, the repeat is dropped, and the address ends in text=Join%20me&url=&hashtags=event,coop.

If a caller passes only "#" or an empty string, no name survives and the address is the two-argument one, so the form never gets an empty hashtags parameter. An explicit null in place of the array is treated as no tags, and a null entry inside it counts as blank, in line with how the method already turns a null message or url into an empty string. I do not limit the number of tags or measure the tweet; the player still sees the form and can change it before posting.

Since the address goes straight to Application.OpenURL, a test is easiest against the joining step, or against the address if the opening is ever made replaceable. It should pin down that no tags leave the address untouched, that half-width and full-width signs disappear, that one entry can hold several tags, that repeats collapse in first-seen order, and that a non-ASCII tag is escaped while the commas between tags are not. The class summary also deserves a mention of the hashtags, as it describes how a tweet is handed to the app.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sharing to other apps: LINE messages (a multiplayer room's invite, a brother request, a friend
 /// invite), made from the LINE URL scheme reply and the invite data, and tweets. A message is
-/// handed to the app through its URL (LINE's text message, Twitter's tweet form).
+/// handed to the app through its URL (LINE's text message, Twitter's tweet form). A tweet can
+/// carry hashtags beside its message and link.
 /// </summary>
 public static class SocialManager
 {
 	private const string LINE_MESSAGE_URL = "line://msg/text/{0}";
 	private const string TWEET_URL = "https://twitter.com/intent/tweet?text={0}&url={1}";
+	private const string TWEET_HASHTAGS_PARAM = "&hashtags={0}";
+
+	// What ends a hashtag: white space, the comma of the tweet form's list, and the # sign (half and full width).
+	private static readonly char[] HASHTAG_SEPARATORS = { ' ', '\u3000', '\t', '\r', '\n', ',', '#', '\uFF03' };
 
 	/// <summary>
 	/// The LINE message that invites friends to the player's multiplayer room of the stage.
@@ -60,9 +66,43 @@
 		}
 	}
 
-	public static void TwitterConnect(string message, string url)
+	/// <summary>
+	/// Opens the tweet form with the message, the link and, if any are given, the hashtags
+	/// (with or without their # sign).
+	/// </summary>
+	public static void TwitterConnect(string message, string url, params string[] hashtags)
 	{
-		Application.OpenURL(string.Format(TWEET_URL, Uri.EscapeDataString(message ?? string.Empty), Uri.EscapeDataString(url ?? string.Empty)));
+		string tweetUrl = string.Format(TWEET_URL, Uri.EscapeDataString(message ?? string.Empty), Uri.EscapeDataString(url ?? string.Empty));
+		string hashtagList = JoinHashtags(hashtags);
+		if (hashtagList.Length > 0)
+		{
+			tweetUrl += string.Format(TWEET_HASHTAGS_PARAM, hashtagList);
+		}
+		Application.OpenURL(tweetUrl);
+	}
+
+	/// <summary>
+	/// The hashtags as the tweet form takes them: escaped names without the # sign, each once,
+	/// separated by commas. Empty if there are none.
+	/// </summary>
+	private static string JoinHashtags(string[] hashtags)
+	{
+		List<string> names = new List<string>();
+		if (hashtags != null)
+		{
+			foreach (string entry in hashtags)
+			{
+				foreach (string name in (entry ?? string.Empty).Split(HASHTAG_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string escapedName = Uri.EscapeDataString(name);
+					if (!names.Contains(escapedName))
+					{
+						names.Add(escapedName);
+					}
+				}
+			}
+		}
+		return string.Join(",", names.ToArray());
 	}
 
 	private static void OpenLine(string message)
